Spawning a full power recovery item for one specific unit overwrites the loader's shared candidate list with a one-entry list, just so a random pick lands on that unit. Aiming at a known unit should leave that list alone and involve no chance, while counter-driven drops keep choosing randomly.

CloneRecoveryItem does two jobs: it decides which unit an item is aimed at, and it builds and configures the item. The target never arrives as an argument; it is drawn from the _candidates field. ForceLoadFullPowerRecoveryItem already knows its target, so the only way it can use the method is to replace _candidates with a new list holding that single unit and let the draw pick from it. It works, but the parameter travels through a field, and a comment is needed to explain the trick.

I separate the two jobs. The three-argument CloneRecoveryItem keeps its signature and only makes the random choice, then hands the result to an overload that takes the target and does the cloning, Init and trigger setup. The forced spawn calls that overload directly. Copying the setup into ForceLoadFullPowerRecoveryItem would also avoid the field, but it would duplicate the item configuration. Passing the candidate list as an argument would touch every drop path that aims at a unit and still leave a draw from one entry.

Take a forced spawn for unit A while _candidates holds B and C. Today the field becomes a list with only A, Random.Range(0, 1) returns 0, and the item is aimed at A. Afterwards A is assigned straight to script.target and the field still holds B and C. For a normal drop with those two candidates, Random.Range(0, 2) gives 0 or 1 both before and after, so B or C is chosen as now.

Two small shifts follow. The random choice happens before the clone is created instead of after Init, and a forced spawn no longer consumes a Random.Range draw; that matters only if something replays a seeded sequence, which is probably not the case here. The public method keeps its signature, so code reaching the loader through itemLoader is unaffected. A test should pin down that a forced spawn targets the given unit with type Power and point 1, and that the candidate list is the same before and after.

@@ -104,13 +104,20 @@
 	/// 回復系のアイテム出現
 	/// </summary>
 	void CloneRecoveryItem(GameObject prefab, RecoveryItemRangeTrigger.RecoveryItemType itemType, float point) {
+		// Random.Range with int arguments excludes the upper bound, so the index is valid for a
+		// non-empty list. Every caller returns before this point when its list is empty.
+		var target = _candidates[Random.Range(0, _candidates.Count)];
+		CloneRecoveryItem(prefab, itemType, point, target);
+	}
+
+	/// <summary>
+	/// 回復系のアイテム出現（対象を指定）
+	/// </summary>
+	void CloneRecoveryItem(GameObject prefab, RecoveryItemRangeTrigger.RecoveryItemType itemType, float point, BattleUnit target) {
 		var obj = CreateClone(prefab);
 		var script = obj.GetComponent<RecoveryItem>();
 		script.Init(context);
-
-		// Random.Range with int arguments excludes the upper bound, so the index is valid for a
-		// non-empty list. Every caller returns before this point when its list is empty.
-		script.target = _candidates[Random.Range(0, _candidates.Count)];
+		script.target = target;
 		script.trigger.itemType = itemType;
 		script.trigger.point = point;
 		script.velocity = CalculationInitialVelocity();
@@ -180,9 +187,6 @@
 		if (_setting == null) Start();
 		if (_setting == null) return;
 		
-		// Replaces the cached candidate list so that CloneRecoveryItem can only pick target.
-		_candidates = new List<BattleUnit>();
-		_candidates.Add(target);
-		CloneRecoveryItem(_setting.powerCompleteItemPrefab, RecoveryItemRangeTrigger.RecoveryItemType.Power, 1f);
+		CloneRecoveryItem(_setting.powerCompleteItemPrefab, RecoveryItemRangeTrigger.RecoveryItemType.Power, 1f, target);
 	}
 }
